The free chest tests only ever spend one of the two charges they add, so nothing checks that the second charge opens a second chest, or that the store button and a direct open are refused again once the last charge is gone. The drop roll is checked with a single seed and two inputs. The free items redraw loop only checks that the two items differ, not that they are real consumables with matching labels. Extend the tests to cover these gaps without loosening any existing check.

The first chest test boots, adds two charges to the "freeChest" timer, opens the screen from the store, spends one charge and taps through the rewards until the screen closes. It ends by asserting that the timer still reads 1. That is the right check for the single-opening path. However, the second charge is never spent, so the transition back to "no charge" is never exercised after a chest has been used. The test does cover the refused state at the start, with SceneBuilder.Tap on the store button returning false and FreeChestUI.instance.Display(true) leaving "FreeChest" inactive. But that happens before any charge has existed. A bug where the button stays lit after the count drops to zero, or where the last charge cannot be used because the screen stays in its closing state, would pass every current assertion.

I want a case that spends both charges one after the other and then checks the refusals again. Writing the whole open, ignored taps, counter loop and closing tap twice inline would be long and would drift from the first test. So I will pull the mechanics of one opening into a helper. It calls no Frames wait. It taps the store button, checks the "Tap to open" label, taps either "FreeChest/ButtonDouble" or "FreeChest/Chest", repeats the ignored tap during opening, reads the counter, taps down to "0x", taps once more and asserts that the screen is closed. It returns the gold gained.

The helper must be an instance method, not static. It reads Profile, and in this class Profile is only used from instance methods, so I will not assume it can be reached from a static context. Frames has the same issue, since it is only called from an instance test. I keep the Frames(0.2f) wait in the test body itself, just before each opening, mirroring the comment that a few frames let the store's button notice the charges.

I leave the first test as it is rather than rewriting it onto the helper. It asserts things the helper does not: the exact reward label format with the green doubled half, and the counter text after every single tap. Folding it into the helper would either lose those checks or bloat the helper with them. The new test reuses the helper and keeps the looser but still meaningful per-chest checks.

The new test is a theory over the same video flag. For each of the two chests it asserts several things. The gold gained lies in the same range the first test uses: 50 to 200 plain, 100 to 400 with the video. Gems or summed consumables went up, as in the first test. The free chest timer drops to exactly the remaining count, 1 after the first chest and 0 after the second. The match chest timer stays at 2, just as the first test asserts after its single opening. After the loop it waits the same 0.2 seconds of frames and repeats the two refusal checks from the start of the first test. With two charges, the present tests leave the timer at 1 and stop. The new test walks it 2, 1, 0 and requires the button to report false at 0.

For the drop roll, the existing fact seeds with 7 and checks two inputs. One is the array {1, 0}, which must give 0. The other is the params call with 1000, 0, 0, 5, 0, which must give 2. That second expectation shows the params form does not read its arguments as plain per-index weights, since index 0 carries 1000 and still loses. I will not build new cases on a meaning I cannot derive from these lines. The new drop cases use only the array form, whose reading the {1, 0} case makes plain: a zero weight never wins.

The first new drop case is a theory over the position of the single positive weight: 0, 2 and 4 in a five-slot array. For seeds 0 through 49 it requires that position to be returned. This generalises "zero never wins" beyond one seed and beyond the two-element shape, and it covers the ends of the array, where an off-by-one in a cumulative walk would usually show. On each seed it also repeats the random-state check. It reseeds, draws a reference value, reseeds, rolls, and draws again, requiring the same value. The existing fact proves the state is preserved for seed 7 only. Checking fifty seeds makes it much less likely that the match is a coincidence of one sequence.

The second new drop case uses the array {0, 1, 0, 1, 0} across a hundred seeds and requires the result to be 1 or 3. Here two positive weights compete, so it exercises the actual choice between candidates while still asserting nothing about proportions. I deliberately avoid a frequency test. The existing fact shows GetDropRate restores Unity's random state, which suggests it probably reseeds internally. Repeated calls could then be correlated in ways a proportion bound would turn into flakiness. The failure message carries the seed and index, so a bad seed can be reproduced.

The free items redraw loop calls offer.Display(true) thirty times. Each time it asserts only that Icon(1) differs from Icon(2) and that labels 3 and 6 differ. The watch test already relies on sprite names being "icon_" followed by a "consumable_NN" id, and on label_3 holding the localized name of item 1 and label_7 the localized description of item 2. But it checks that for one draw only. I will sharpen the loop so every redraw requires three things. Both sprite names start with "icon_consumable_". The two digits after that prefix, at offset 16 (five characters of "icon_" plus eleven of "consumable_"), parse to a number from 1 to 13. And labels 3 and 7 equal the localization strings for those ids.

The 1 to 13 range is the one Consumables already sums over, consumable_01 through consumable_13. An offer outside it would grant an item the tests, and probably the shop, never account for. For example, a draw showing "icon_consumable_04" and "icon_consumable_11" must have label_3 equal to the text for "STR_SHOP_CONSUMABLE_04" and label_7 equal to the text for "STR_SHOP_CONSUMABLE_DESC_11". Today a stale label_3 left over from the previous draw would pass as long as it differed from label_6.

The loop's comment currently says the redraws check that the items and labels 3 and 6 differ. I will extend it so it also states the new requirements. The file header lists what the tests exercise, so I will rewrap it to mention that the chest screen is now run down to its last charge.

Edge cases worth keeping in mind are few. The chest helper reads the counter after the ignored opening tap, the same point at which the first test reads it, so a counter of 1 or 2 leads to one or two reveal taps. If the counter were ever 0 the loop simply runs no reveal taps and the "0x" assertion still holds before the closing tap. The drop theory builds a fresh float[5] per case with default zeros, and only the winner slot is set to 3, so no case can accidentally carry two positive weights.

Nothing outside the test class changes. Every call the new cases make appears in the file already: Tap with and without a wait, Text, Find, Get, Frames, Timer, Profile, Consumables, SceneBuilder.Tap, FreeChestUI.instance.Display, LootMath.GetDropRate, Random.InitState and Random.Range, Localization.Get. The exception is xUnit's Assert.StartsWith, which comes from a library the file already uses. No existing assertion is dropped or relaxed.

@@ -1,8 +1,9 @@
 /*
- * Exercises the free chest screen, the weighted drop roll, and the free items offer shown from the
- * skill shop. Results are read from the profile, the PlayerPrefs quantities and the scene's
- * labels. Consumables sums the stored item counts, so a test can see that some item was granted
- * without knowing which one. Rewards are random, so the asserts check ranges, label formats and
+ * Exercises the free chest screen down to its last charge, the weighted drop roll, and the free
+ * items offer shown from the skill shop. Results are read from the profile, the PlayerPrefs
+ * quantities and the scene's labels. Consumables sums the stored item counts, so a test can see
+ * that some item was granted without knowing which one. Rewards are random, so the asserts check
+ * ranges, label formats and
  * differences rather than fixed amounts.
  */
 using Loot;
@@ -26,6 +27,27 @@
             for (int i = 1; i <= 13; i++)
                 sum += PlayerPrefs.GetInt("consumable_" + i.ToString("00") + "_qt");
             return sum;
+        }
+
+        /// <summary>
+        /// Opens the free chest from the store, spends one charge with a plain tap or the video
+        /// button, taps through every reward down to 0x and closes the screen. Returns the gold
+        /// gained.
+        /// </summary>
+        int OpenAndEmptyChest(bool video)
+        {
+            Tap("Store/FreeButtons/ButtonFreeChest");
+            Assert.Equal("Tap to open", Text("FreeChest/label_tap"));
+            int gold = Profile.gold;
+            Tap(video ? "FreeChest/ButtonDouble" : "FreeChest/Chest");
+            Tap("FreeChest/Chest", 2);   // while it opens: ignored
+            int left = int.Parse(Text("FreeChest/Reward/label_counter").TrimEnd('x'));
+            for (; left > 0; left--)
+                Tap("FreeChest/Chest", 1);
+            Assert.Equal("0x", Text("FreeChest/Reward/label_counter"));
+            Tap("FreeChest/Chest", 1);
+            Assert.False(Find("FreeChest").activeSelf);
+            return Profile.gold - gold;
         }
 
         [Theory]
@@ -77,6 +99,32 @@
             Assert.Equal(1, Timer("freeChest").value);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachChargeOpensOneChestAndTheLastLeavesTheChestShut(bool video)
+        {
+            Boot();
+            Timer("freeChest").Add(2);
+            for (int charges = 1; charges >= 0; charges--)
+            {
+                // A few frames let the store's button notice the charges still left.
+                Frames(0.2f);
+                int gems = Profile.gems, items = Consumables();
+                int got = OpenAndEmptyChest(video);
+                Assert.InRange(got, video ? 100 : 50, video ? 400 : 200);
+                Assert.True(Profile.gems > gems || Consumables() > items);
+                // Each chest uses exactly one charge and never touches the match chests.
+                Assert.Equal(charges, Timer("freeChest").value);
+                Assert.Equal(2, Timer("matchChest").value);
+            }
+            // With no charge left the store's button is off and a direct open is refused again.
+            Frames(0.2f);
+            Assert.False(SceneBuilder.Tap("Store/FreeButtons/ButtonFreeChest"));
+            FreeChestUI.instance.Display(true);
+            Assert.False(Find("FreeChest").activeSelf);
+        }
+
         [Fact]
         public void DropRateChoosesByWeightAndKeepsTheSharedRandomState()
         {
@@ -92,6 +140,35 @@
             Assert.Equal(expected, Random.Range(0f, 1f));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ASinglePositiveWeightWinsAndTheRandomStateIsKeptForEverySeed(int winner)
+        {
+            float[] weights = new float[5];
+            weights[winner] = 3;
+            for (int seed = 0; seed < 50; seed++)
+            {
+                Random.InitState(seed);
+                float expected = Random.Range(0f, 1f);
+                Random.InitState(seed);
+                Assert.Equal(winner, LootMath.GetDropRate(weights));
+                Assert.Equal(expected, Random.Range(0f, 1f));
+            }
+        }
+
+        [Fact]
+        public void ZeroWeightsAreNeverChosenAmongSeveralPositiveOnes()
+        {
+            for (int seed = 0; seed < 100; seed++)
+            {
+                Random.InitState(seed);
+                int index = LootMath.GetDropRate(new float[] { 0, 1, 0, 1, 0 });
+                Assert.True(index == 1 || index == 3, "seed " + seed + " gave " + index);
+            }
+        }
+
         /// <summary>
         /// Plays into the first level and presses Next twice in the store; the second press must
         /// open the free items offer.
@@ -144,11 +221,19 @@
             OpenFreeItemsOffer();
             FreeItemsPopup offer = Get<FreeItemsPopup>("Store/FreeItemsPopup");
             // Thirty redraws check that the two offered items, and their labels 3 and 6, always
-            // differ.
+            // differ, that both are consumables 01 to 13, and that label 3 names item 1 and
+            // label 7 describes item 2. Substring(16) drops "icon_consumable_".
             for (int n = 0; n < 30; n++)
             {
                 offer.Display(true);
                 Assert.NotEqual(Icon(1), Icon(2));
+                for (int i = 1; i <= 2; i++)
+                {
+                    Assert.StartsWith("icon_consumable_", Icon(i));
+                    Assert.InRange(int.Parse(Icon(i).Substring(16)), 1, 13);
+                }
+                Assert.Equal(Localization.Get("STR_SHOP_CONSUMABLE_" + Icon(1).Substring(16)), Text("FreeItemsPopup/label_3"));
+                Assert.Equal(Localization.Get("STR_SHOP_CONSUMABLE_DESC_" + Icon(2).Substring(16)), Text("FreeItemsPopup/label_7"));
                 Assert.NotEqual(Text("FreeItemsPopup/label_3"), Text("FreeItemsPopup/label_6"));
             }
             int items = Consumables();
